When someone types a new password in the ERP user dialog, every character shows as an asterisk, so nothing tells them that Caps Lock is on. A password with its letters in the wrong case looks exactly like a correct one, and it then becomes the one the company source uses to connect. While the password box is in use, the dialog should say in Portuguese that Caps Lock is on. The message should follow the key as it is switched, including when it was switched in another window, and should go away once the user leaves that box.

The password box is masked: its `PasswordChar` is set to `'*'`, and nothing else in the dialog reacts to what happens while the user types there. The user name box next to it has no such setting here, so wrong case in that field can be read off the screen. The password is the one field where the user cannot check the case, and also the one where it most likely matters. The settings form opens this dialog with a company's user name and password and then passes both values back to the company source, so a slip made here probably comes to light only later, when a connection is refused.

Take a user who means to type `Erp2024` with Caps Lock on. The box receives `eRP2024`, and the screen shows seven asterisks, just as it would for the right text. With the new lines, `Caps Lock ativado` appears under the box as soon as the user enters it, before the first character. If they press Caps Lock to turn it off, the message disappears when the key is released. With Caps Lock off from the start, the label stays hidden and the dialog looks as it does today.

The other obvious way to help would be to let the user unmask the text. I prefer not to, because the box is prefilled with the password handed to the constructor, so unmasking would put an existing password on screen for anyone nearby. A hint about the keyboard state addresses the cause of the slip and reveals nothing. Correcting the case automatically is out of the question, since the dialog cannot know what was intended and Caps Lock may be on deliberately. So the message only informs: it neither alters the text nor gets in the way of OK.

Windows Forms already offers `Control.IsKeyLocked(Keys.CapsLock)`, so no native call is needed. What matters is when to ask. Entering the box covers a lock that was already on, and releasing any key in the box covers a change made there. Neither covers a user who moves to another window, toggles the key and comes back, because switching windows does not raise `Enter` on the control again. The form's `Activated` event fills that gap.

`Activated` also fires when the user returns with the cursor in the user name box, and when the dialog first opens, so the refresh has to know whether the password box is the one in use. I keep that in a small `passwordActive` flag set by `Enter` and `Leave`. Comparing `ActiveControl` with `txtPassword` looks shorter, but `EditText` may host an inner text control, in which case the form could report that inner control instead. The flag does not depend on how the control is built. For the same reason, it remains to be checked in the running dialog that `EditText` raises its own `KeyUp` when a key is released inside it.

The layout can stay as it is. The password box starts at 38 and is 17 high, so it ends at 55, and the buttons begin at 72. That leaves exactly 17 pixels, the height the other labels use, so the hint fits at 55 without moving the buttons or enlarging the `ClientSize`. It starts at 95, lined up with the box it refers to, and has to join the `Controls.AddRange` list or it would never be drawn.

The keyboard state is global, so this is best tested by hand. The cases to pin down are entering the password box with the lock on and with it off, toggling it inside the box, toggling it from another window and returning, and moving to the user name box with the lock still on, which must hide the message. The constructor's parameters and the `UserName` and `Password` properties keep their shape, so the code that opens the dialog needs no change.

@@ -14,6 +14,8 @@
         private readonly EditText txtPassword;
         private readonly Obberel.UI.Button cmdOk;
         private readonly Obberel.UI.Button cmdCancel;
+        private readonly StaticText lbCapsLock;
+        private bool passwordActive;
 
         public SettingUserForm(string userName, string password)
         {
@@ -22,6 +24,11 @@
             lbPassword = new StaticText { Text = "Senha", Location = new Point(12, 38), Size = new Size(80, 17), Name = "lbPassword" };
             txtPassword = new EditText { Location = new Point(95, 38), Size = new Size(200, 17), Name = "txtPassword", Text = password };
             txtPassword.Properties.PasswordChar = '*';
+            lbCapsLock = new StaticText { Text = "Caps Lock ativado", Location = new Point(95, 55), Size = new Size(200, 17), Name = "lbCapsLock", Visible = false };
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.Leave += txtPassword_Leave;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            Activated += SettingUserForm_Activated;
             cmdOk = new Obberel.UI.Button { Text = "OK", Location = new Point(12, 72), Size = new Size(75, 23), Name = "cmdOk" };
             cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 72), Size = new Size(75, 23), Name = "cmdCancel" };
             cmdOk.Click += cmdOk_Click;
@@ -31,7 +38,7 @@
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(310, 105);
-            Controls.AddRange(new Control[] { lbUserName, txtUserName, lbPassword, txtPassword, cmdOk, cmdCancel });
+            Controls.AddRange(new Control[] { lbUserName, txtUserName, lbPassword, txtPassword, lbCapsLock, cmdOk, cmdCancel });
             Name = "SettingUserForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Usuário";
@@ -41,6 +48,35 @@
         public string UserName { get; private set; }
 
         public string Password { get; private set; }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            passwordActive = true;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            passwordActive = false;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void SettingUserForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>Shows the hint only while the masked password is being edited with Caps Lock on.</summary>
+        private void UpdateCapsLockHint()
+        {
+            lbCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
